The highlight and its removal on a power icon each carry their own full copy of the background shake, including the clean-up of a shake still in progress. Keep that sequence in one place so the two cannot drift apart, with every shake looking exactly as it does today.

BeginTriggerPreview and StopTriggerPreview both shake backgroundImage, and both spell out the same steps: check whether tweener is non-null, active and playing, kill it if so, put the rotation back to Quaternion.identity, then start a new DOPunchRotation and store it in tweener. Only two numbers differ. The comment explaining why the kill and reset come first sits in the begin handler alone, so someone editing the stop handler can miss that the order matters and leave the background tilted.

I want one private method that owns the whole sequence and takes the two values that vary, the angle and the vibrato. Extracting only the kill check would still leave each handler to remember the rotation reset and the reassignment of tweener, which is the part most easily forgotten. The 0.1 second duration is common to both shakes, so it stays inside the method rather than becoming a third argument. I also keep the three-part condition as it is instead of shortening it to a plain null-conditional kill, because that would also act on tweens that are not playing, and this is meant to be a pure restructuring.

Taking the begin case, the present code punches by Vector3.forward * 15 with a vibrato of 20; ShakeBackground(15, 20) builds the same vector and passes the same 20. On stop, Vector3.forward * 10 with a vibrato of 10 becomes ShakeBackground(10, 10). If stop arrives while the begin shake is still playing, the old tween is killed and the rotation is identity before the weaker punch starts, both now and afterwards.

The call has to stay where the shake is in each handler, after the sprite swap and before the outline toggle, so that OnTriggerBeginPreview still fires once the shake has started. A test worth having would begin and stop a preview in quick succession and check that the background settles at identity rotation. The comment moves along with the steps it describes, so it covers both shakes.

@@ -200,6 +200,14 @@
         }
         previewedTrigger = true;
         backgroundImage.sprite = outlinedBackground;
+        ShakeBackground(15, 20);
+        outline.gameObject.SetActive(true);
+        image.SetAlpha(1f);
+        OnTriggerBeginPreview.Invoke();
+    }
+
+    void ShakeBackground(float angle, int vibrato)
+    {
         // A shake that is still running is killed and the rotation reset first, so overlapping
         // punches neither add up nor leave the background tilted.
         if ((tweener != null) && tweener.IsActive() && tweener.IsPlaying())
@@ -207,10 +215,7 @@
             tweener.Kill();
         }
         backgroundImage.transform.rotation = Quaternion.identity;
-        tweener = backgroundImage.transform.DOPunchRotation(Vector3.forward * 15, 0.1f, 20);
-        outline.gameObject.SetActive(true);
-        image.SetAlpha(1f);
-        OnTriggerBeginPreview.Invoke();
+        tweener = backgroundImage.transform.DOPunchRotation(Vector3.forward * angle, 0.1f, vibrato);
     }
 
     public void StopTriggerPreview()
@@ -221,12 +226,7 @@
         }
         previewedTrigger = false;
         backgroundImage.sprite = baseBackground;
-        if ((tweener != null) && tweener.IsActive() && tweener.IsPlaying())
-        {
-            tweener.Kill();
-        }
-        backgroundImage.transform.rotation = Quaternion.identity;
-        tweener = backgroundImage.transform.DOPunchRotation(Vector3.forward * 10, 0.1f, 10);
+        ShakeBackground(10, 10);
         outline.gameObject.SetActive(false);
         // The background alpha is reset here because BeginNotTriggerPreview lowers it to 0.3.
         backgroundImage.SetAlpha(1f);
